If a form field's view model becomes selected while the field is hidden (for example, on a collapsed section or an inactive tab), the selection is simply dropped. When the field appears later, the search box doesn't get focus and the drop-down doesn't open. A selected field should get the same focus or drop-down behaviour as soon as it becomes visible.

Today the only triggers for InvalidateSelected are a new DataContext and a PropertyChanged notification for "IsSelected". InvalidateSelected exits early when the control's IsVisible is false. So when the view model is selected while the control is hidden, that one chance is spent. Nothing re-runs the check when the control is shown later. For example, take a FormTraitViewModel whose IsSelected turns true while its parent is collapsed. The call returns at the IsVisible check. When the parent is expanded, the combo box stays closed and SearchText has no focus, even though the item is the selected one.

The missing trigger is the control becoming visible. I want to hook IsVisibleChanged in the constructor, next to the existing DataContextChanged and DropDownClosed subscriptions, and re-run InvalidateSelected when the new value is true. I don't want to duplicate the selection logic in the handler. InvalidateSelected already checks the view model type, IsSelected, IsVisible, the SearchText precedence and the already-open drop-down, so calling it again keeps all those rules in one place. Becoming hidden needs no action, so the handler ignores a false value.

Timing is the delicate part. When IsVisibleChanged fires on this control, the IsVisible values of children such as SearchText and AutoCompleteComboBox may not be updated yet. Moving focus from inside that event is also known to be unreliable. So I defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, which needs a using for System.Windows.Threading. I considered polling or hooking Loaded, but Loaded does not fire on visibility changes and misses later collapse/expand cycles. OnAutoCompleteBoxLoaded is empty and belongs to the combo box, not to visibility. Deferring also covers the case where the control is hidden again before the queued call runs, because InvalidateSelected re-checks IsVisible at that point and returns.

Edge cases: an unselected view model stays untouched, since InvalidateSelected returns on !viewModel.IsSelected. A non-FormTraitViewModel DataContext is ignored as before. If the drop-down is already open, the existing IsDropDownOpen check skips it. One behavioural consequence is deliberate. A selected field that is hidden and shown again, such as switching away from a tab and back, gets focus or opens its drop-down again on each show. That matches what a fresh selection does today. The existing paths for DataContext changes, PropertyChanged and focus handling stay as they are.

A test should pin down three cases. First, select the view model while the control is collapsed, then make it visible, and check that after the dispatcher processes Input priority the drop-down is open (with SearchText hidden) or SearchText has focus (with it visible). Second, make the control visible with IsSelected false and check that the drop-down stays closed. Third, hide the control again before the dispatcher runs and check that nothing opens. With the present code, the first scenario ends with IsDropDownOpen false. With the new handler, it ends with IsDropDownOpen true when SearchText is hidden.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Secretariat.Core.ViewModel;
 
 
@@ -28,7 +29,25 @@
 			InitializeComponent();
 
 			DataContextChanged += OnDataContextChanged;
+			IsVisibleChanged += OnIsVisibleChanged;
 			AutoCompleteComboBox.DropDownClosed += OnDropDownClosed;
+		}
+
+		/// <summary>
+		/// Re-evaluates the selection once the control becomes visible
+		/// </summary>
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A view model selected while the control was hidden is skipped by InvalidateSelected,
+			// so the focus or drop-down is applied when the control shows up.
+			if (!(e.NewValue is bool isVisible) || !isVisible)
+			{
+				return;
+			}
+
+			// Deferred until the children have their IsVisible updated and input can be
+			// processed; moving focus from inside IsVisibleChanged is not reliable.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(InvalidateSelected));
 		}
 
 		private void OnDropDownClosed(object sender, EventArgs e)
